When automatic maintenance installs software updates and one package's upgrade throws, the whole software step is lost: packages already updated are reported as nothing updated and nothing left, and the remaining ones are never tried. One failing package should cost only itself and be named among the errors.

UpdateSoftwareAsync upgrades the packages in a foreach, awaiting `_winget.UpgradeAsync` for each and adding the name to `updated` on Success or RebootRequired. An outcome that merely reports failure is harmless, because the loop goes on. An exception is different: nothing in the loop catches it, so it leaves the method and takes the local `updated` list with it. The only protection is the StepAsync call around the whole method, whose fallback is an empty list and 0. The result then claims that no software was updated and none is waiting, although some upgrades may really have been installed.

Take three listed updates A, B and C, where A succeeds, B throws and C would succeed. Under the present lines A is installed, B ends the loop, C is never attempted, and the step yields `([], 0)` with one error under the name "Logiciels". Under the new lines B's attempt gives false, the loop continues, and `updated` holds A and C. The remaining count is probably the listed total minus the updated ones, which makes it 1 here; that and the history entry that probably follows the loop now get a truthful list.

I could put a plain try/catch in the loop, but StepAsync already turns a failure into an error line and a fallback value, and using it per package keeps one way of handling failures. The method therefore needs the run's `errors` list, which the call site has at hand. The lambda returns a bool, so false is a natural fallback. The step name becomes "Logiciels" followed by the package name in parentheses, so the error says which upgrade failed. The outer StepAsync stays, because listing the upgrades can still throw and nothing useful exists at that point.

A visible consequence is that several throwing packages give several errors where there used to be one, so any count of failed steps rises accordingly. If winget breaks down altogether, every package is tried and reported, which I accept as accurate. A test should make the middle of three upgrades throw and check that the other two are reported as updated, that one error names the failing package, and that a failure while listing still gives the empty fallback.

@@ -229,7 +229,7 @@
                 Report("Recherche des mises à jour des logiciels…");
                 (softwareUpdated, softwareLeft) = await StepAsync<(IReadOnlyList<string>, int)>(
                     "Logiciels", errors, ([], 0),
-                    () => UpdateSoftwareAsync(settings.MaintenanceSoftwareInstall));
+                    () => UpdateSoftwareAsync(settings.MaintenanceSoftwareInstall, errors));
             }
 
             if (settings.MaintenanceHealthCheck)
@@ -358,7 +358,11 @@
         return reapplied;
     }
 
-    private async Task<(IReadOnlyList<string> Updated, int Remaining)> UpdateSoftwareAsync(bool install)
+    /// <summary>
+    /// Lists the software updates and, when asked to, installs them; a package whose upgrade
+    /// throws adds its own line to the errors and stays among the remaining ones.
+    /// </summary>
+    private async Task<(IReadOnlyList<string> Updated, int Remaining)> UpdateSoftwareAsync(bool install, List<string> errors)
     {
         var updates = await Task.Run(() => _winget.ListUpgradesAsync());
         // With installing turned off, every listed update counts as remaining.
@@ -371,9 +375,15 @@
         foreach (var update in updates)
         {
             Report("Mise à jour de " + update.Name + "…");
-            var result = await Task.Run(() => _winget.UpgradeAsync(update.Id));
-            // An update that only waits for a restart still counts as updated.
-            if (result.Outcome is WingetOutcome.Success or WingetOutcome.RebootRequired)
+            // Each package is a step of its own, so one that throws neither stops the others nor
+            // loses the names of those already updated.
+            var done = await StepAsync($"Logiciels ({update.Name})", errors, false, async () =>
+            {
+                var result = await Task.Run(() => _winget.UpgradeAsync(update.Id));
+                // An update that only waits for a restart still counts as updated.
+                return result.Outcome is WingetOutcome.Success or WingetOutcome.RebootRequired;
+            });
+            if (done)
             {
                 updated.Add(update.Name);
             }
